When staff save and print an amended order, every kitchen printer with at least one item on that order prints its ticket again, even if nothing for that kitchen has changed. A kitchen can then take the repeat ticket for new work and cook the food twice. When an amendment leaves a kitchen's items as they were, staff should be asked, printer by printer, whether to print there anyway. A change of price or item sequence alone doesn't count as a change for the kitchen. Kitchens whose items did change, and new orders, must print without any question, as today.

What decides kitchen printing today is very coarse. While the order lines are written back, each line with a PrinterNo above zero turns on _shouldKitchenPrinter1, and PrinterNo2, PrinterNo3 and PrinterNo4 do the same for the other three flags. DoPrinting then prints on a kitchen printer when its name is not "NONE", its flag is on and its document path is not blank. Nothing in that chain knows whether a line is new, altered or exactly what it was before the order was opened.

The cause is that an amendment deletes the stored detail rows and writes all of them afresh. By the time the flags are set, every line looks alike, so a kitchen that has nothing to do gets a ticket just like a kitchen that does. The information that would tell them apart sits in TBLORDERDETAILS, and it is gone as soon as the DELETE runs.

Take an order with two burgers routed to printer 1 and one cola routed to printer 2, where staff raise the cola to two. Under the present lines both flags become true, and with both printers configured both kitchens print. The burger kitchen sees two burgers again and has to guess whether they are extra.

So I want to know, for each of the four printers, whether the set of lines it receives is the same after the save as before it. I take a picture of the stored lines just before the DELETE, take the same picture once the loop has written the new rows, and compare the two. Each picture is one string per printer, and equal strings mean unchanged.

The obvious alternative is to compare the stored rows with OrderInfo.orddet in memory. I prefer reading the table both times, because both sides then pass through the same columns and the same conversion to text. A quantity that is a double in memory and some numeric type in the table could format differently, and a text column could pad what it stores. Reading twice removes that whole class of false differences, and the second read sees the fresh rows because it runs in the same transaction.

The picture holds what a cook acts on: quantity, number of items, item and size ids, code, name, description, dressing, note and the second language text. It leaves out price, because a corrected price changes nothing on the plate. It also leaves out the group number, since a line removed and then entered again can land in another group while the food is the same. The rows are sorted before they are joined, so a different sequence of the same items still counts as the same.

Routing has to follow the rule the flags use, so a row belongs to a printer when that printer's column is above zero. A row routed to two kitchens appears in both pictures, and altering it marks both as changed. Moving a dish from printer 1 to printer 2 alters both sets as well. A NULL in a printer column counts as not routed, so an older row cannot break the read.

When a kitchen turns out to be unchanged I ask and do not simply skip the ticket. The order as a whole may have changed in ways the lines do not show, such as the time it is wanted. The order may also have been saved earlier without printing, in which case that kitchen has never had a ticket at all. Only the person at the till knows which case it is, and the label printers in DoPrinting already use a yes or no question of this kind.

The question goes last in each printer's condition. It is asked only when the ticket would otherwise print, so a printer named "NONE", one without a document path or one with no lines never produces a prompt. In the example, the two pictures for printer 1 are equal, so staff are asked about it by name, while the pictures for printer 2 differ in the quantity and that ticket prints straight away. If the cola stays at one and only a price is corrected, both printers ask.

New orders must stay silent. The four results start as false, which means "not known to be unchanged", and only the rewrite of an existing order's lines can set them to true. ConfirmKitchenPrint returns true at once for a false entry, so an order that never goes through that rewrite prints as it does now. The program creates a Checkout form with new when it opens checkout, so a result is unlikely to leak from one order into the next, and every rewrite assigns all four values again anyway.

Mistakes should fall on the safe side. If a field does not survive loading and saving unaltered, its kitchen is treated as changed and simply prints, which is today's behaviour. The opposite error, calling a changed kitchen unchanged, would need a difference in something I have left out, and even then the result is a question, not a lost ticket. A kitchen whose last line is removed still gets no ticket, because its flag is never turned on; that gap exists today and is a separate matter.

Both reads run inside the order's transaction, so a failure there fails the save in the same way as any other statement around it. I accept that, because the columns should be the same ones the insert fills, and their spelling has to match it. The reader must be closed in a finally block, as the read of the highest group does, since the same connection runs the next command directly afterwards. The extra cost is two small queries on one order id.

Two comments need to follow the behaviour. The one above the flags says a single routed line is enough to make DoPrinting print, which no longer holds for an unchanged kitchen. The one above the printer conditions lists three requirements and has to mention the question. The summary at the top of the file should also say that the rewrite now notes which kitchens got the same lines.

Tests should pin down the comparison first: the same lines in another sequence are equal, a price change is equal, and a change to quantity, note, dressing or routing is not. A line routed to two printers should mark both when it changes. On the printing side, a new order must never ask, a changed kitchen must print without asking, and a "no" for printer 1 must leave printer 2 untouched. The first group needs a database with detail rows in it, because both pictures come from the table.

@@ -3,7 +3,8 @@
  * PostgreSQL connection DatabaseManager.fbcon. EditOrder opens one transaction and takes one of
  * two paths: with Settings.Order4Payment set it writes only payment fields onto ORDER_HEADER;
  * otherwise it rewrites the header, deletes the order's detail rows and reinserts them from
- * OrderInfo.orddet, setting the _shouldKitchenPrinter flags as it goes. Both paths then refresh
+ * OrderInfo.orddet, setting the _shouldKitchenPrinter flags as it goes and noting which kitchen
+ * printers got the same lines as before, so that DoPrinting can ask first. Both paths then refresh
  * the upload, cash-up and VAT fields, may release an eat-in table and the tables merged with it,
  * and commit. PayAndPrint and PayNoPrint check the amount, branch to the DOJO path or an optional
  * card step, then save and open the till; PayAndPrint also calls DoPrinting, which reads those
@@ -12,6 +13,7 @@
  */
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelroLor.SharedObjects;
 using RestSharp;
@@ -23,6 +25,13 @@
 {
     public partial class Checkout : Form
     {
+        private const int KitchenPrinterCount = 4;
+
+        // One entry per kitchen printer, index 0 for printer 1. An entry is true only when an edit
+        // rewrote the order and left that printer's lines as they were. New orders keep the
+        // default of false, so their tickets print without a question.
+        private readonly bool[] _kitchenLinesUnchanged = new bool[KitchenPrinterCount];
+
         /// <summary>
         /// Returns true only after the transaction commits. On any exception it rolls back, logs
         /// the error, shows a message box and returns false. Settings.Order2Edit is reset to 0 only
@@ -185,6 +194,10 @@
                         reader.Close();
                     }
 
+
+                    // The stored lines of each kitchen printer must also be read before the DELETE.
+                    // They are compared with the rewritten lines after the loop below.
+                    string[] previousKitchenLines = GetKitchenLines(trans);
 
                     // Both detail tables for the order are emptied, but only TBLORDERDETAILS is
                     // refilled by the loop below.
@@ -298,7 +311,8 @@
                         fbcmdOrderDts.ExecuteNonQuery();
 
                         // A flag is only ever set to true here, never reset. One line routed to a
-                        // printer is enough to make DoPrinting print on that printer.
+                        // printer is enough to make DoPrinting consider that printer; it asks
+                        // first when the printer's lines turn out to be unchanged.
                         if (OrderInfo.orddet[i].PrinterNo > 0)
                             _shouldKitchenPrinter1 = true;
                         if (OrderInfo.orddet[i].PrinterNo2> 0)
@@ -307,6 +321,14 @@
                             _shouldKitchenPrinter3 = true;
                         if (OrderInfo.orddet[i].PrinterNo4 > 0)
                             _shouldKitchenPrinter4 = true;
+                    }
+
+                    // Both sides are read from the table, so number formats and column types
+                    // cannot make equal lines look different.
+                    string[] savedKitchenLines = GetKitchenLines(trans);
+                    for (int i = 0; i < KitchenPrinterCount; i++)
+                    {
+                        _kitchenLinesUnchanged[i] = previousKitchenLines[i] == savedKitchenLines[i];
                     }
                 }
 
@@ -467,6 +489,82 @@
         }
 
         /// <summary>
+        /// Returns one text per kitchen printer, index 0 for printer 1, describing the stored lines
+        /// of the current order that are routed to it. Only what the kitchen acts on is included;
+        /// prices, group numbers and the sequence of the lines are left out. Two equal texts mean
+        /// the printer has the same items.
+        /// </summary>
+        private string[] GetKitchenLines(Npgsql.NpgsqlTransaction orderTransaction)
+        {
+            List<string>[] printerLines = new List<string>[KitchenPrinterCount];
+            for (int i = 0; i < KitchenPrinterCount; i++)
+            {
+                printerLines[i] = new List<string>();
+            }
+
+            Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand();
+            cmd.Connection = DatabaseManager.fbcon;
+            cmd.Transaction = orderTransaction;
+            // The four printer columns must come first, in printer order. Every column after them
+            // becomes part of the line text.
+            cmd.CommandText = "SELECT PRINTER_NO, KITCHEN_PRINTER_2, KITCHEN_PRINTER_3, KITCHEN_PRINTER_4, "
+                  + " ORDERDETAILSQTY, ORDDETAILSNOOFITEMS, ORDDETAILSITEMID, ORDDETAILSITEMSIZEID, "
+                  + " ORDDETAILSCODE, ITEMNAME, ORDDETAILSDESCRIPTION, ITEMDRESSING, ORDDETAILSNOTE, SECONDLANGDESC "
+                  + " FROM TBLORDERDETAILS WHERE ORDER_HEADER_ID=" + OrderInfo.order_header_id.ToString();
+            Npgsql.NpgsqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default);
+            try
+            {
+                while (reader.Read() == true)
+                {
+                    // Control characters separate fields and lines, so text typed into a note does
+                    // not run into the next field.
+                    string line = "";
+                    for (int i = KitchenPrinterCount; i < reader.FieldCount; i++)
+                    {
+                        line = line + reader.GetValue(i).ToString() + "\u001f";
+                    }
+
+                    // Same rule as the _shouldKitchenPrinter flags: a number above 0 routes the
+                    // line to that printer, and one line can go to several printers.
+                    for (int i = 0; i < KitchenPrinterCount; i++)
+                    {
+                        if (!reader.IsDBNull(i) && Convert.ToInt32(reader.GetValue(i)) > 0)
+                        {
+                            printerLines[i].Add(line);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            string[] result = new string[KitchenPrinterCount];
+            for (int i = 0; i < KitchenPrinterCount; i++)
+            {
+                // Sorting makes the text independent of the order in which the rows come back.
+                printerLines[i].Sort(StringComparer.Ordinal);
+                result[i] = string.Join("\u001e", printerLines[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true at once unless an edit left the lines of this kitchen printer unchanged. In
+        /// that case the user decides whether the ticket is printed. printerNo runs from 1 to 4.
+        /// </summary>
+        private bool ConfirmKitchenPrint(string printerName, int printerNo)
+        {
+            if (!_kitchenLinesUnchanged[printerNo - 1])
+            {
+                return true;
+            }
+
+            return MessageManager.ShowYesNoMessageBox("The items for " + printerName + " have not changed. Do you want to print the kitchen ticket anyway ? ") == true;
+        }
+
+        /// <summary>
         /// Any failure is swallowed after logging, so the caller keeps going. With a transaction
         /// present, the savepoint lets an error undo only these table updates and clears
         /// PostgreSQL's aborted state so the outer transaction can still commit.
@@ -598,20 +696,25 @@
             {
                 // Each kitchen printer needs three things: a name other than "NONE" (compared
                 // case-sensitively here), a flag set by an order line routed to it, and a
-                // non-blank document path.
-                if (Settings.Kitchen_Printer_1 != "NONE" && _shouldKitchenPrinter1 == true && Settings.Printer1_Kitchen_Document_Path.Trim() != "")
+                // non-blank document path. ConfirmKitchenPrint stays last, so the user is asked
+                // only about a ticket that would otherwise print.
+                if (Settings.Kitchen_Printer_1 != "NONE" && _shouldKitchenPrinter1 == true && Settings.Printer1_Kitchen_Document_Path.Trim() != ""
+                    && ConfirmKitchenPrint(Settings.Kitchen_Printer_1, 1))
                 {
                     PrintKitchenReceipt(Settings.Kitchen_Printer_1, Settings.Printer1Copies, Settings.Printer1_Kitchen_Document_Path, 1);
                 }
-                if (Settings.Kitchen_Printer_2 != "NONE" && _shouldKitchenPrinter2 == true && Settings.Printer2_Kitchen_Document_Path.Trim() != "")
+                if (Settings.Kitchen_Printer_2 != "NONE" && _shouldKitchenPrinter2 == true && Settings.Printer2_Kitchen_Document_Path.Trim() != ""
+                    && ConfirmKitchenPrint(Settings.Kitchen_Printer_2, 2))
                 {
                     PrintKitchenReceipt(Settings.Kitchen_Printer_2, Settings.Printer2Copies, Settings.Printer2_Kitchen_Document_Path, 2);
                 }
-                if (Settings.Kitchen_Printer_3 != "NONE" && _shouldKitchenPrinter3 == true && Settings.Printer3_Kitchen_Document_Path.Trim() != "")
+                if (Settings.Kitchen_Printer_3 != "NONE" && _shouldKitchenPrinter3 == true && Settings.Printer3_Kitchen_Document_Path.Trim() != ""
+                    && ConfirmKitchenPrint(Settings.Kitchen_Printer_3, 3))
                 {
                     PrintKitchenReceipt(Settings.Kitchen_Printer_3, Settings.Printer3Copies, Settings.Printer3_Kitchen_Document_Path, 3);
                 }
-                if (Settings.Kitchen_Printer_4 != "NONE" && _shouldKitchenPrinter4 == true && Settings.Printer4_Kitchen_Document_Path.Trim() != "")
+                if (Settings.Kitchen_Printer_4 != "NONE" && _shouldKitchenPrinter4 == true && Settings.Printer4_Kitchen_Document_Path.Trim() != ""
+                    && ConfirmKitchenPrint(Settings.Kitchen_Printer_4, 4))
                 {
                     PrintKitchenReceipt(Settings.Kitchen_Printer_4, Settings.Printer4Copies, Settings.Printer4_Kitchen_Document_Path, 4);
                 }
